Listing the competence types of a level, or a model's competences of one type, always includes competences switched off in the company's model. Callers who want only what is in force must filter for themselves, and the type list gives them nothing to filter on. Let them ask for active ones only; existing calls keep their results.

CompetencesGetType filters on company and level only, and returns just id_tipo_competencia and the name. A type whose every competence is switched off in the model therefore still appears, and the caller has no column that would reveal it. GetModelCompetencesByType filters on company and type only; it does select bit_activa, so a caller can drop rows afterwards, but each has to do it alone. The level distribution presenter already calls VariablesGetComp with a trailing true, probably to get active competences only, so a type list that ignores the state can offer a type with nothing under it.

I give both methods an optional onlyActive parameter that defaults to false. Callers that pass two arguments to GetModelCompetencesByType still compile, and the condition begins with !onlyActive, so for them it is always true and no row is lost. The competence model screen probably needs the switched-off rows in order to switch them back on, which is another reason not to make filtering the default.

GetModelCompetencesByType already joins Modelo_Competencias, so it only needs a test on MC.bit_activa. CompetencesGetType does not read that table. Joining it there would be the obvious route, but it would also drop any level row without a counterpart in Modelo_Competencias, even for callers who never asked for filtering. An Any on the same model and competence, evaluated behind the flag, avoids that. With the flag on, a level row without a counterpart counts as not active, and so does anything whose bit_activa is not true.

Take a level with one active competence of type 1 and one switched-off competence of type 2. Today CompetencesGetType returns types 1 and 2; with onlyActive true it returns type 1 alone, and without the argument still both. Likewise, GetModelCompetencesByType for type 2 returns that one row by default and an empty table with the flag. Tests should pin these, plus a type with one active and one inactive competence, which must stay listed exactly once.

@@ -75,9 +75,11 @@
         }
 
         /// <summary>
-        /// The competence types used by the competence model of a level of the company.
+        /// The competence types used by the competence model of a level of the company;
+        /// onlyActive leaves out the types whose competences at that level are all switched
+        /// off in the model.
         /// </summary>
-        public DataTable CompetencesGetType(int companyID, int levelID)
+        public DataTable CompetencesGetType(int companyID, int levelID, bool onlyActive = false)
         {
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
@@ -86,6 +88,10 @@
                         join VC in context.Var_Competencias on MCN.id_var_competencia equals VC.id_var_competencia
                         join TC in context.Tipo_Competencia on VC.id_tipo_competencia equals TC.id_tipo_competencia
                         where M.id_empresa == companyID && MCN.id_nivel_organizacional == levelID
+                              && (!onlyActive || context.Modelo_Competencias.Any(MC =>
+                                    MC.id_modelo == MCN.id_modelo
+                                    && MC.id_var_competencia == MCN.id_var_competencia
+                                    && MC.bit_activa == true))
                         select new { TC.id_tipo_competencia, nombre = Decrypt(TC.nombre) }).Distinct().AsDataTable();
             }
         }
@@ -113,9 +119,10 @@
         }
 
         /// <summary>
-        /// The competences of one type in the company's competence model, with their state in it.
+        /// The competences of one type in the company's competence model, with their state in it;
+        /// onlyActive leaves out those switched off in the model.
         /// </summary>
-        public DataTable GetModelCompetencesByType(int companyID, int typeID)
+        public DataTable GetModelCompetencesByType(int companyID, int typeID, bool onlyActive = false)
         {
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
@@ -123,6 +130,7 @@
                         join MC in context.Modelo_Competencias on M.id_modelo equals MC.id_modelo
                         join VC in context.Var_Competencias on MC.id_var_competencia equals VC.id_var_competencia
                         where M.id_empresa == companyID && VC.id_tipo_competencia == typeID
+                              && (!onlyActive || MC.bit_activa == true)
                         orderby MC.orden
                         select new { M.id_modelo, VC.id_var_competencia, VC.nombre, VC.descripcion, MC.bit_activa, MC.bit_central, MC.orden })
                        .ToList()
